A meeting response whose "active" field is JSON null cannot be read at all, so the meeting details sent with it are lost. Such a null should read as not active, just like a missing field. Explicit true and false must keep their meaning.

Active is a plain bool mapped to the "active" key. When the key is absent, Json.NET never touches the property and it stays false. When the key is present with a null value, Json.NET tries to put null into a type that cannot hold it and throws, which aborts the whole read and not just this one field. The comment on the property already admits this. The neighbouring End is a DateTime?, so a null there does no harm; Active is the odd one out.

The cost is out of proportion to the field. The service code has a failure path that sets Status to "FAILED" and copies the exception text into Message, so a meeting that was in fact scheduled would probably be shown as a failure because of one empty flag.

I could make Active a bool?, but that changes the type of a public property, and any code that uses it directly as a condition would stop compiling. Setting NullValueHandling.Ignore on this one JsonProperty is narrower: Json.NET then skips a null for this key, and the property keeps the value it had, which is false on a newly created object. The type stays bool, and since a bool is never null, writing the object out still emits "active" as before. The remaining limit is that null, like a missing key, cannot be told apart from an explicit false, so the comment has to say that instead of warning about a failure. I also want the rule in the header comment, so that whoever adds the next non-nullable field knows null is meant to be tolerated.

Take a data object with "meetingId" set to "M-1" and "active" set to null. Today it throws and no object comes back; afterwards it yields MeetingId "M-1" with Active false. With "active" set to true, Active is true both before and after. A test should pin null, missing, true and false, and check for the null case that the other fields survive.

@@ -2,6 +2,9 @@
  * Models a Json.NET response made of a status envelope whose data object holds meeting details,
  * attendees and a list of dial-in entries. GlobalDialInNumbers reads the same
  * global_dial_in_numbers list from an object that has only that key.
+ *
+ * In the classes below, a JSON null reads the same as a missing key and never makes the whole
+ * response fail. A new property of a non-nullable type has to ignore nulls, as Active does.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +78,11 @@
         public DateTime? End { get; set; }
 
         /// <summary>
-        /// Active is a non-nullable bool. A missing key reads as false and cannot be told apart
-        /// from an explicit false, and a JSON null here makes deserialization fail.
+        /// Active is a non-nullable bool. Json.NET cannot store a JSON null in it, so a null is
+        /// skipped and the property keeps its default. A missing key and a null therefore both
+        /// read as false, and neither can be told apart from an explicit false.
         /// </summary>
-        [JsonProperty("active")]
+        [JsonProperty("active", NullValueHandling = NullValueHandling.Ignore)]
         public bool Active { get; set; }
 
         [JsonProperty("attendees")]
